The dictation silence rules decide when a recording closes, whether a phrase is held open for more, and whether a fragment carries no content, yet they leave no trace of any of it. When dictation stops too early, waits too long or ignores a fragment, nobody can tell which rule decided or why. Make each of these decisions readable in the standard .NET trace output with its reason. Repeated identical decisions should not flood the output, and dictated words must never appear there, only their length. Every result stays as it is today.

These rules return a bare TimeSpan or bool, and the reason is lost at the return. SelectPauseDuration gives back either the fixed setting or a computed silence without saying which. ComputePauseDuration picks one of three durations and may add 0.2 s. IsLiaisonWord answers false for a question, an exclamation or a word cut by a dash, and the caller cannot tell these apart. IsIncompleteToken folds three conditions into one expression. Someone looking into a dictation that ends oddly has to rebuild the inputs by hand.

The reasons exist only inside these methods, so this is where they have to be recorded. The dictation code passes the speech duration, noise level and threshold to SelectPauseDuration, then combines IsLiaisonWord with its own time limit, so tracing there would show the outcome but not the branch behind it. Returning a richer result would break callers that use the plain bool and TimeSpan. I therefore keep the signatures and write through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whichever listeners are configured.

Volume is the main risk. The silence is probably recomputed many times while someone speaks, and a line per call would bury the useful ones. Tracer remembers the last decision for each rule and stays quiet while it is unchanged. One shared last message would not do: a silence line and a phrase line arriving in turn would each look new every time. The memory is keyed by rule, and the fixed and computed silences share the "silence" key so that switching between them shows up.

That also governs what goes into the message. The raw level and speech duration vary constantly, so including them would defeat the filter. I record the resulting silence, the speech tier, the rhythm value and whether the level brought the extra 0.2 s. With 2 s of speech in the middle set, a level of 0.7 and a threshold of 1, the code returns 1.4 s today, with nothing to show that it is 1.2 plus 0.2. It still returns 1.4 s, and the trace says medium speech with the level close to the threshold. The decimal separator follows the current culture, which is acceptable for a line meant for people.

For the end of a phrase, every exit goes through Conclure, which traces the verdict and hands the same bool back. "on y va ?" returns false today because it ends in a question mark, and it still does, now with "phrase close", the matching reason and a length of 9. The final lookup names the list it used. That matters because the list follows the interface language rather than the language spoken, so an English phrase checked against the French words becomes easy to recognise.

For content, "..." has neither letter nor digit, and it is judged incomplete unless FillerWords.IsYesOrNo accepts it, which I take to be improbable. The answer stays the same, with a trace saying it is ignored for lack of a letter or digit, 3 characters long. Text that is empty after trimming still returns false and writes nothing. The hesitation test still comes first, the character scan runs only when it fails, and the yes-or-no check still runs only when one of the two applies. Kept text is traced without a length, so it marks a change of state without adding a line for each longer version.

Dictated text is private, and a trace may end up in a file that gets passed around. Only lengths and fixed reasons are written, never the phrase or its last word. The cost is that two different phrases of equal length with the same verdict and reason, one right after the other, produce a single line. Two threads could also both see a change and write the same line twice, which is harmless, and the concurrent dictionary keeps the memory itself sound.

A test should attach a trace listener, call a rule twice with the same input and expect one line, then change the outcome and expect a second. Because the memory is static, such tests need inputs whose decision differs from whatever ran before. They should also check that a distinctive dictated word never appears in the output. The returned values deserve their own assertions: a level at exactly 60% of the threshold adds nothing, and float.MaxValue never adds time.

@@ -54,7 +54,11 @@
     /// <summary>Silence choisi : le réglage fixe, ou celui calculé d'après la parole quand il s'adapte.</summary>
     public static TimeSpan SelectPauseDuration(bool adaptatif, TimeSpan fixe, TimeSpan dureeParole, float niveau, float seuil, string rythme)
     {
-        if (!adaptatif) return fixe;
+        if (!adaptatif)
+        {
+            Tracer("silence", $"{fixe.TotalSeconds:0.0#} s, réglage fixe");
+            return fixe;
+        }
         return ComputePauseDuration(dureeParole, niveau, seuil, rythme);
     }
 
@@ -74,13 +78,17 @@
 
         // Worked example: 2 s of speech in the middle set falls between 1.2 s and 3 s, so 1.2 s of
         // silence.
-        double secondes = dureeParole >= TimeSpan.FromSeconds(3) ? longue
-            : dureeParole >= TimeSpan.FromSeconds(1.2) ? moyenne
-            : courte;
+        var (secondes, parole) = dureeParole >= TimeSpan.FromSeconds(3) ? (longue, "longue")
+            : dureeParole >= TimeSpan.FromSeconds(1.2) ? (moyenne, "moyenne")
+            : (courte, "courte");
         // A level still above 60% of the threshold suggests the speaker is trailing off, so 0.2 s
         // more is granted; float.MaxValue acts as "no level known" and never adds time.
-        if (niveau < float.MaxValue && niveau > seuil * 0.6f)
+        bool proche = niveau < float.MaxValue && niveau > seuil * 0.6f;
+        if (proche)
             secondes += 0.2;
+        // The raw level and duration are left out: they change on every call.
+        Tracer("silence", $"{secondes:0.0#} s, parole {parole}, rythme {rythme}, "
+            + (proche ? "niveau proche du seuil" : "niveau sans effet"));
         return TimeSpan.FromSeconds(secondes);
     }
 
@@ -106,7 +114,8 @@
         // still end on the linking word.
         string t = texte.Trim().TrimEnd('.', ',', ';', ':', '…', '-', '–', ' ', '"', '»');
         if (t == StringResources.GetString138()
-            || t.EndsWith('?') || t.EndsWith('!')) return false;
+            || t.EndsWith('?') || t.EndsWith('!'))
+            return Conclure(texte, false, "question, exclamation ou rien à analyser");
 
         // Walks back over letters and apostrophes to isolate the last word; debut stays at
         // t.Length when the text ends on a digit or symbol, leaving an empty word.
@@ -118,9 +127,11 @@
         // hesitation alone is not an unfinished phrase.
         if (mot != StringResources.GetString138() && debut > 0 && HesitationSeule.IsMatch(mot))
             // Hésitation finale : la phrase attend la suite s'il y a du texte avant.
-            return t[..debut].Trim().TrimEnd(',', '.', '…') != StringResources.GetString138();
+            return Conclure(texte, t[..debut].Trim().TrimEnd(',', '.', '…') != StringResources.GetString138(),
+                "hésitation finale");
         // A word glued to a dash is a cut-off word, not a linking word.
-        if (mot == StringResources.GetString138() || debut > 0 && t[debut - 1] == '-') return false;
+        if (mot == StringResources.GetString138() || debut > 0 && t[debut - 1] == '-')
+            return Conclure(texte, false, "dernier mot inexploitable ou coupé par un tiret");
 
         // Keeps only the part after an inner apostrophe so elided forms match the bare word in the
         // sets; a leading or trailing apostrophe is left as is.
@@ -128,8 +139,8 @@
         if (apostrophe > 0 && apostrophe < mot.Length - 1)
             mot = mot[(apostrophe + 1)..];
         // The word set follows the current interface language, not the language of the text.
-        var liaisons = Anglais ? LiaisonsAnglais : Liaisons;
-        return liaisons.Contains(mot);
+        var (liaisons, liste) = Anglais ? (LiaisonsAnglais, "anglaise") : (Liaisons, "française");
+        return Conclure(texte, liaisons.Contains(mot), $"dernier mot cherché dans la liste {liste}");
     }
 
     /// <summary>
@@ -140,8 +151,30 @@
         string t = texte.Trim();
         // Empty text is never incomplete; a bare yes or no counts as a full reply even when it
         // would match the hesitation pattern.
-        return t.Length > 0 && (HesitationSeule.IsMatch(t) || !t.Any(char.IsLetterOrDigit))
-            && !FillerWords.IsYesOrNo(t);
+        if (t.Length == 0) return false;
+        bool hesitation = HesitationSeule.IsMatch(t);
+        bool incomplet = (hesitation || !t.Any(char.IsLetterOrDigit)) && !FillerWords.IsYesOrNo(t);
+        Tracer("contenu", !incomplet ? "texte gardé"
+            : $"ignoré, {(hesitation ? "hésitation seule" : "ni lettre ni chiffre")} ({t.Length} car.)");
+        return incomplet;
+    }
+
+    /// <summary>Dernière décision tracée pour chaque règle.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Decisions = new();
+
+    /// <summary>Trace une décision quand elle change ; jamais le texte dicté, seulement sa longueur.</summary>
+    private static void Tracer(string regle, string decision)
+    {
+        if (Decisions.TryGetValue(regle, out var derniere) && derniere == decision) return;
+        Decisions[regle] = decision;
+        System.Diagnostics.Trace.WriteLine($"{regle} : {decision}", nameof(SpeechTextRules));
+    }
+
+    /// <summary>Trace le verdict sur la fin de phrase et le rend tel quel.</summary>
+    private static bool Conclure(string texte, bool suite, string motif)
+    {
+        Tracer("fin de phrase", $"{(suite ? "suite attendue" : "phrase close")}, {motif} ({texte.Length} car.)");
+        return suite;
     }
 
     private static readonly System.Text.RegularExpressions.Regex HesitationSeule = new System.Text.RegularExpressions.Regex(StringResources.tc(), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
